When the game hands the runner to a different controller through ResetPlayer, a rumble that is still running stays on the old pad forever. The timed stop and every later vibration only ever address the current controller index, so the previous pad keeps vibrating, for example after a grey pickup or a bank just before returning to the menu. Resetting or switching controllers should leave no motor running on any pad. The first update after a reset should also not compare the new pad against the input recorded from the old one.

Vibration in Player is driven by three fields: vibrating, vibrateTimePrev and vibrateTimeDuration. SetVibrate starts both motors with GamePad.SetVibration(MyIndex, amount, amount) and records the start time. The check in Update later compares the elapsed time against the duration and calls GamePad.SetVibration(MyIndex, 0, 0). Neither place remembers which controller was actually started. Both simply use whatever MyIndex holds at that moment.

MyIndex is not fixed. ResetPlayer assigns it from its argument, and the game calls ResetPlayer(NewPlayerIndex) when a new game starts with a possibly different pad. ResetPlayer leaves vibrating and the timer alone. So a rumble that is still active when the reset happens is later "stopped" on the new index, and the pad that was really vibrating never receives a zero.

Take a concrete case. The player collects a grey item on PlayerIndex.One, so CollectItem calls SetVibrate(gameTime, 0.8f, 0.4). Within those 0.4 seconds the game resets to PlayerIndex.Two. Today MyIndex becomes Two and vibrating stays true. Once 0.4 seconds have passed, Update sends zero to pad Two, which was never running, and pad One keeps rumbling at 0.8 with nothing left that will turn it off.

PreviousPadState has the same staleness. It holds the last state read from the old controller, and the first Update after a switch does its A-press edge test against it. A bank on an empty stack just returns false, so nothing harmful happens today. It is still the wrong comparison, and reading the new pad's state at reset time makes the first edge test honest. JustBanked is also cleared at reset so a stale bank colour from the old session cannot be read before the next Update clears it.

My fix is to track the controller a rumble was started on, in a private vibrateIndex field set by SetVibrate. Stopping goes through one private helper that zeroes the motors on vibrateIndex, clears vibrating and resets the duration. The timed stop in Update and ResetPlayer both use that helper. ResetPlayer calls it before MyIndex is reassigned, so in the example above pad One is zeroed immediately. SetVibrate also checks whether a rumble is still live on a different index than MyIndex and zeroes that pad first. This covers the case where MyIndex, a public field, is changed directly rather than through ResetPlayer.

I could make ResetPlayer alone send SetVibration(MyIndex, 0, 0) before reassigning and stop there. That fixes only the reset path and still ties the stop to a field that callers may change at will. Recording the index where the motors were started keeps each stop aimed at the pad that is really running. It also leaves the timing logic in Update unchanged: same comparison, same duration, now just a different target.

Some edge cases need checking. Initialize calls ResetPlayer(MyIndex) before anything has vibrated. The helper only touches the motors when vibrating is true, so that path sends no vibration call; it only reads the pad state. The game's SetVibrate(gameTime, 0f, 0) at the end of a run still works as before: it sets vibrating with a zero duration on the current pad, and the next Update or reset clears it. When MyIndex is unchanged, SetVibrate behaves exactly as now, because the extra stop only fires for a different index. Bank, CollectItem and the vibration amounts and durations they choose are untouched.

A test should start a vibration on one index, call ResetPlayer with another, and assert that the first pad received a zero and that vibrating is false. It should check that the old pad is zeroed during a later Update after a direct change to MyIndex. It should confirm that with an unchanged index the motors still stop only after the requested duration has elapsed.

@@ -60,6 +60,10 @@
         double vibrateTimeDuration = 0;
         bool vibrating = false;
 
+        // The controller the current vibration was started on; it can differ from MyIndex once
+        // the player has been handed to another pad.
+        PlayerIndex vibrateIndex = PlayerIndex.One;
+
         /// <summary>
         /// Constructor for Player.
         /// </summary>
@@ -105,8 +109,16 @@
             Velocity = DEFAULT_PLAYER_VELOCITY;
             EffectiveVelocity = DEFAULT_PLAYER_VELOCITY;
 
+            // Stop any rumble still running so it isn't left on the previous controller
+            StopVibrate();
+
             // Set owner as player index specified
             MyIndex = index;
+
+            // Forget the previous controller's input and any pending bank flag, so the first
+            // update compares the new pad against its own state
+            PreviousPadState = GamePad.GetState(index);
+            JustBanked = -1;
 
             CrowdRating = 0;
         }
@@ -176,10 +188,7 @@
                 // Turns vibration off once its duration has passed; a newer SetVibrate restarts
                 // the timer.
                 if (gameTime.TotalGameTime - vibrateTimePrev > TimeSpan.FromSeconds(vibrateTimeDuration))
-                {
-                    vibrating = false;
-                    GamePad.SetVibration(MyIndex, 0, 0);
-                }
+                    StopVibrate();
             }
 
             // Set previous pad state
@@ -308,7 +317,12 @@
         /// </summary>
         public void SetVibrate(GameTime gameTime, float amount, double duration)
         {   
+            // A rumble still running on another controller would otherwise never be stopped
+            if (vibrating && vibrateIndex != MyIndex)
+                GamePad.SetVibration(vibrateIndex, 0, 0);
+
             vibrating = true;
+            vibrateIndex = MyIndex;
             vibrateTimePrev = gameTime.TotalGameTime;
             vibrateTimeDuration = duration;
 
@@ -316,6 +330,18 @@
         }
 
         /// <summary>
+        /// Turns off the motors on the controller that was last set vibrating.
+        /// </summary>
+        private void StopVibrate()
+        {
+            if (vibrating)
+                GamePad.SetVibration(vibrateIndex, 0, 0);
+
+            vibrating = false;
+            vibrateTimeDuration = 0;
+        }
+
+        /// <summary>
         /// This is used to return the player's height for use in the item collision detection
         /// </summary>
         /// <returns>Float value of the player's height</returns>
